The sponge ignores any swipe or arrow key made while it is still sliding. Every move keeps input locked for its whole fixed duration, so a player who chains moves quickly, for example swiping right and then up before the first slide ends, loses the second input and has to repeat it. This makes fast play feel unresponsive. A swipe or key press made mid-slide should be remembered, and the latest one should start as soon as the current move ends. Designers also need a setting to turn this off and get today's behaviour back.

Today `MouseCheck` turns input into a move through four separate `if` blocks, checked in the order right, left, up, down. Each block tests either the viewport swipe offset against a threshold (0.1 horizontally, 0.05 vertically) or `Input.GetKeyDown` for an arrow key. It acts only when `delay` is false. The first block that matches sets `delay`, raises one of the direction flags and schedules `ResetDir` after `resetTime`. `ResetDir` clears every flag and `delay` together with `once1`. For those 0.3 seconds every other matching input falls through the `if(!delay)` checks and is lost.

That lockout is what I want to soften. A swipe or key press that arrives while `delay` is true holds intent the player has already expressed. The natural moment to act on it is the one where `ResetDir` would otherwise leave the sponge idle. So I keep a single pending direction and start it from inside `ResetDir`, right after the flags are cleared. I do not keep a list. If the player changes their mind mid-slide, only the latest direction counts, and a queue of several moves would make the sponge keep travelling after the finger has stopped, which is worse than the current lockout.

To represent a direction as a value I add a small private enum with `None`, `Right`, `Left`, `Forward` and `Back`. The four bools `left`, `right`, `forward` and `back` stay exactly as they are, because `Update` drives `MoveBall` from them. What changes is how they are raised. A `StartMove` helper sets `delay`, sets each flag from the requested direction and invokes `ResetDir` after `resetTime`. It does the same work the four duplicated blocks do today. Setting all four flags explicitly, rather than only the chosen one, behaves the same, because whenever `delay` is false the other flags are already false: either they never left their defaults, or `ResetDir` has just cleared them.

Reading the input moves into a `ReadDirection` helper that returns the first matching direction in the original order. That keeps the old rule that right beats left, left beats up, and up beats down when several conditions are true in the same frame. When `delay` is false, `MouseCheck` calls it and starts the move if it gets anything other than `None`. That path gives the same result as the four blocks for every input.

The tricky part is `offset`. It is only recomputed while `Input.GetMouseButton(0)` is true, and nothing clears it when the button is released. After a swipe to the right, `offset.x` stays above 0.1 indefinitely. The current code relies on this, perhaps by accident. Each time `ResetDir` runs, the stale offset starts another right move, which carries a long slide past the 9 units that one 0.3 s window allows at speed 30. I do not want to change that, so the non-delayed path still reads the offset whether or not the button is held.

For queuing, though, the stale value would be poison. If the player releases after a right swipe and taps the up arrow mid-slide, `ReadDirection` would return `Right` from the leftover offset before it ever looks at the up key, and the key would be lost again. `ReadDirection` therefore takes a `freshOnly` flag. When it is set, the offset counts only while the mouse button is held this frame, and the arrow keys count as they do now, since `GetKeyDown` is fresh by nature. The queuing path passes true and the starting path passes false.

A second guard prevents a pointless self-queue. While the finger is still down after a swipe, the offset keeps meeting the threshold until the 0.2 s re-anchoring in `MouseCheck` resets `touchPos`, so the swipe that started the move would immediately queue itself. A `CurrentDir` helper reports which flag is raised, and a requested direction equal to it is not stored. Continuing in the same direction is already covered by the stale re-fire described above, so skipping it loses nothing.

In `ResetDir` I copy the pending direction into a local, clear the field, and call `StartMove` if the option is on and the copy is not `None`. Clearing before starting matters, because `StartMove` schedules the next `ResetDir`, and a value left in the field would be replayed on every reset. Calling `Invoke` from inside an invoked method is fine. `once1` is cleared before the new move starts, so the swipe sound in `MoveBall` still plays once for the chained move, as it does for a fresh one.

The option is a public `bufferSwipes` field that defaults to true. It sits next to `layerMask` in the inspector and is set in the same way. The code that adds `Move` at runtime only assigns `layerMask = 256`, so it compiles unchanged and gets buffering by default, which is the point of the request. The GameManager only writes `k`, which I leave alone. With the field off, nothing is ever stored and `ResetDir` never chains, so input during a slide is dropped exactly as before. `ResetDir` checks the field again, so turning it off mid-slide discards anything already pending.

One more edge is the end of a face. When `gManager.pathCount[k]` reaches zero, `Update` triggers the reverse animation and schedules `Disable` after 0.1 s, while a `ResetDir` may still be pending. A stored direction would start a new slide during the reverse animation. So that branch also clears the pending direction. The "t" teleport key stays untouched.

Here is a concrete case. The player presses the right arrow, then the up arrow 0.15 s later. Today the right move starts, `delay` is true when up arrives, up is ignored, and after `ResetDir` at 0.3 s the sponge stops against its obstacle. The player must press up again. With the new code, up is read as a fresh key, differs from `Right` and is stored. At 0.3 s `ResetDir` clears the flags and starts the forward move at once.

A second case is a right swipe followed by release and an up key press mid-slide. Today, even after `delay` clears, the stale `offset.x` wins over the up key and another right move starts, so the up press is lost for good. With the new code the up press is queued during the slide, because `freshOnly` ignores the offset once the button is up, and it starts when the move ends. Later idle frames still show the old stale behaviour, because that path is unchanged.

The comments need updating along with the code. The block comment that explains how `delay` picks the first direction now belongs above the new dispatch, and it should say that input during a move is stored rather than ignored. The class summary gains a sentence about chaining. Tests should check four things: a key pressed while `delay` is true starts its move on the next `ResetDir`; a second, different key overwrites the first and only the latest runs; the current direction is never stored; and with `bufferSwipes` false, input during a slide is dropped exactly as it is now. A further check should confirm that a leftover offset after release never becomes the pending direction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slides a sponge toward the next obstacle on a swipe or arrow key, painting the path tiles it
-/// passes.
+/// passes. A direction asked for while a slide is still running is remembered and starts as soon as
+/// that slide ends.
 /// </summary>
 public class Move : MonoBehaviour{
     public LayerMask layerMask;
@@ -16,6 +17,11 @@
     float resetTime = 0.3f;
     bool move, once, once1;
     float time;
+    enum Dir { None, Right, Left, Forward, Back }
+    // The latest direction asked for during a move; it starts when that move ends.
+    Dir queued = Dir.None;
+    // When false, input during a move is dropped as it always was.
+    public bool bufferSwipes = true;
     RaycastHit hit;
     GameManager gManager;
     Animator anim;
@@ -49,6 +55,7 @@
         // once keeps this from repeating.
         if(gManager.pathCount[k] <= 0 && !once) {
             once = true;
+            queued = Dir.None;
             anim.SetTrigger("reverse");
             Invoke("Disable", 0.1f);
         }
@@ -75,34 +82,14 @@
         }
 
         // delay lets only the first matching direction in this order start a move; a move lasts
-        // resetTime, up to 0.3 s × 30 = 9 units of travel.
-        if ((offset.x > 0.1f || Input.GetKeyDown("right"))) {
-            if(!delay) {
-                delay = true;
-                right = true;
-                Invoke("ResetDir", resetTime);
-            }
+        // resetTime, up to 0.3 s × 30 = 9 units of travel. Input during a move is kept for later.
+        if(!delay) {
+            Dir asked = ReadDirection(false);
+            if(asked != Dir.None) StartMove(asked);
         }
-        if (offset.x < -0.1f || Input.GetKeyDown("left")) {
-            if(!delay) {
-                delay = true;
-                left = true;
-                Invoke("ResetDir", resetTime);
-            }
-        }
-        if (offset.y > 0.05f || Input.GetKeyDown("up")) {
-            if(!delay) {
-                delay = true;
-                forward = true;
-                Invoke("ResetDir", resetTime);
-            }
-        }
-        if (offset.y < -0.05f || Input.GetKeyDown("down")){
-            if(!delay) {
-                delay = true;
-                back = true;
-                Invoke("ResetDir", resetTime);
-            }
+        else if(bufferSwipes) {
+            Dir asked = ReadDirection(true);
+            if(asked != Dir.None && asked != CurrentDir()) queued = asked;
         }
     }
     void ResetDir() {
@@ -112,6 +99,29 @@
         back = false;
         delay = false;
         once1 = false;
+        // A direction asked for during the last move starts right away.
+        Dir next = queued;
+        queued = Dir.None;
+        if(bufferSwipes && next != Dir.None) StartMove(next);
+    }
+
+    Dir ReadDirection(bool freshOnly) {
+        // offset keeps its last value after release; freshOnly ignores it unless the finger is down.
+        bool useOffset = !freshOnly || Input.GetMouseButton(0);
+        if ((useOffset && offset.x > 0.1f) || Input.GetKeyDown("right")) return Dir.Right;
+        if ((useOffset && offset.x < -0.1f) || Input.GetKeyDown("left")) return Dir.Left;
+        if ((useOffset && offset.y > 0.05f) || Input.GetKeyDown("up")) return Dir.Forward;
+        if ((useOffset && offset.y < -0.05f) || Input.GetKeyDown("down")) return Dir.Back;
+        return Dir.None;
+    }
+
+    void StartMove(Dir dir) {
+        delay = true;
+        right = dir == Dir.Right;
+        left = dir == Dir.Left;
+        forward = dir == Dir.Forward;
+        back = dir == Dir.Back;
+        Invoke("ResetDir", resetTime);
     }
 
     private void OnTriggerEnter(Collider col) {
@@ -137,6 +147,14 @@
         transform.position = Vector3.MoveTowards(transform.position, desiredPos, Time.deltaTime * 30);
     }
 
+    Dir CurrentDir() {
+        if(right) return Dir.Right;
+        if(left) return Dir.Left;
+        if(forward) return Dir.Forward;
+        if(back) return Dir.Back;
+        return Dir.None;
+    }
+
     void Disable(){
         gameObject.SetActive(false);
     }
